If the user switches parts while the first one's view data is still being prepared, the slower part can land last and replace the one they asked for. The viewer must end on the most recently requested part that loads, so nobody works on the wrong model.

LoadPartAsync makes the view visible, awaits the "viewdata" call on the part's own Geo, and then sends loadPart with that part's folder. Nothing ties the send to the order in which loads were asked for. The messages go out in the order the models answer, and a large part can easily answer after a small one that was requested later.

Take a heavy part A requested first and a light part B requested while A is still working. Today B answers first and sends "../parts/B/", then A answers and sends "../parts/A/", so the viewer presumably ends on A although B was the last request. If each load takes a number before the await, A holds 1 and B holds 2. When B sends, the last sent number becomes 2. When A resumes, 1 is below 2 and it returns without sending.

I compare against the last load that was sent, not the last one asked for. The simpler rule, dropping a load as soon as a newer one exists, goes wrong when the newer one fails: B hits a GeoProblem and returns, A is discarded too, and neither appears. With my rule a failed load never moves the sent number, so A still shows, as it does now. The cost is that A may appear briefly when it answers before B, which also happens today. Plain ints should do, since calls and continuations probably all run on the UI thread.

The signature stays as it is, and the shell's test helper, which awaits a single load on a fresh host, still gets its message because 1 is not below 0. An overtaken load now completes quietly without sending anything, so a caller that follows its await with tags for that part still needs checking. A dropped load's keepCamera choice goes with it, and the newer load's own choice stands. A test should hold A's answer back until B has been sent and expect only B's loadPart in Queued, then repeat with B failing and expect A's.

@@ -31,6 +31,15 @@
     /// </summary>
     private readonly Queue<JsonObject> waiting = new();
     private bool ready;
+    /// <summary>
+    /// Numbers the part loads in the order they were asked for.
+    /// </summary>
+    private int loadsAsked;
+    /// <summary>
+    /// The number of the newest load sent to the viewer; 0 before the first. A load that failed
+    /// never counts here.
+    /// </summary>
+    private int lastLoadSent;
 
     public string CacheRoot { get; }
     public event Action<IReadOnlyList<string>, bool>? Picked;
@@ -215,10 +224,18 @@
         // A part that was never shown must be visible for the user to see
         // the change.
         SetShown(true);
+        // Taken before the await: models answer in any order, requests come in one.
+        int turn = ++loadsAsked;
         // The model writes the view data where the viewer reads from.
         string dir = Path.Combine(CacheRoot, "parts", part.PartId);
         try { await part.Geo.CallAsync("viewdata", new JsonObject { ["dir"] = dir }); }
         catch (GeoProblem ex) { Log.Write("viewdata: " + ex.Code + " " + ex.Message); return; }
+        // A load asked for later has already gone out; sending this one now
+        // would put the older part back on screen. Measured against what was
+        // sent, not asked for, so a newer load that failed does not take this
+        // one down with it.
+        if (turn < lastLoadSent) return;
+        lastLoadSent = turn;
         var m = new JsonObject { ["type"] = "loadPart", ["dir"] = "../parts/" + part.PartId + "/" };
         if (keepCamera) m["keepCamera"] = true;
         Send(m);
